While the CLI waits for a run it started, it prints a progress line only when the percentage changes. A long backup can sit at one figure for an hour, and all that time the terminal shows nothing, so the person watching cannot tell a slow run from a wait that has stopped hearing anything. When the percentage has not moved for five minutes, and every five minutes after that until it does, say on standard error that the run is still going, with its percentage, job name and how long the figure has stood still. Standard output and exit codes stay as they are.

The waiter polls every two seconds and writes a line only when the percentage differs from the last one it showed. The class comment already says that a long backup can sit at the same percentage for an hour and calls that the normal steady state. So the commonest situation this code is built for is also the one in which it says nothing at all. The polls keep succeeding, but the fact that they do never reaches the person at the terminal.

The silence is ambiguous, and that is the real cost. If the agent answers every poll with Running at 40%, the screen shows one line for 40% and then nothing. If a call to the agent simply never returns, the screen shows exactly the same. The program's own call passes a value named noDeadline as the timeout, so probably nothing else breaks the quiet there either. Someone facing that screen may well interrupt a healthy wait.

What I want is a second reason to write a line: the percentage is the same as before and enough time has passed since the last line. The natural home is the branch that already compares the percentages, because by then the poll has come back and the run has been seen as Running. A line written there is evidence that the agent has just answered. A separate background timer would be worse than nothing, since it would go on claiming that the run is alive while a call hangs.

Repeating the ordinary line on every poll would also break the silence, but at two seconds per poll it floods the terminal and any captured error stream. Five minutes gives eleven or twelve lines in an hour without movement, which is enough to reassure and still easy to scroll past. I keep it as a fixed interval beside the polling one and leave the signature of WaitAsync alone, so the existing call compiles as it stands and gains the behaviour without having to ask for it.

Two moments have to be remembered: when the current percentage was first seen, and when the next quiet line is due. Both restart when the percentage moves. They must be separate, because the duration in the text counts from the first and the pacing follows the second. I read the clock once per poll, after the call returns, so the comparison and the printed duration agree. The same UTC clock as the deadline is good enough here. The next due time is set from the current moment rather than by stepping the old one forward, so a machine that wakes after hours asleep writes one line and not a burst of overdue ones. The price is that the notes drift by a couple of seconds each, which whole minutes mostly hide.

Take a run that is first seen at 40% and stays there for twelve minutes. At present it yields a single line, two spaces and then " 40%" and the job name, and nothing more. With the change that same line comes first, then about five minutes later one that ends in "still running, no change for 5 min", and about five minutes after that one that ends in "no change for 10 min". A run that goes from 10% to 11% after four minutes gets exactly the two lines it gets now, because the move to 11% restarts the count before the first quiet line is due.

The duration needs a readable form, since an hour without movement is expected and "65 min" reads poorly. Below an hour I give plain minutes, and from an hour on I split them, so 65 minutes becomes "1 h 05 min". Hours come from the total rather than from the hour component, otherwise a stretch of 26 hours would show as 2. Seconds are dropped, and since a quiet line is never due before five minutes have passed since the figure appeared, the text cannot come out as zero minutes.

The comment above the progress line says the percentage is shown once per change, which stops being true, so it has to be reworded. Its other half still matters: the new line goes through the same Note call, which that comment places on standard error, so under --json standard out keeps its one JSON value. The deadline check that follows is untouched and still returns 8, and the exit code mapping does not change.

A test can pin down the duration text directly if that small function is public: 5 minutes, 59 minutes 59 seconds, exactly one hour, 65 minutes and 26 hours cover both forms and the boundary. The pacing is harder to test because it hangs on the real clock, and I don't think a clock abstraction is worth introducing for it. What deserves a careful read is that a changed percentage always takes the ordinary branch, and so never produces two lines for one poll.

@@ -8,10 +8,19 @@
 /// Polls on <see cref="Interval"/> rather than subscribing: long backups can sit at the same
 /// percentage for an hour, so a quiet stretch is the normal steady state of the run this waiter
 /// exists to watch.
+///
+/// Normal does not mean silent, though: while the percentage stands still, a note every
+/// <see cref="QuietInterval"/> says that the agent still answers and the run is still going.
 /// </summary>
 public static class RunWaiter
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long the percentage may stand still before a note says the run is still going, and how
+    /// long until the next such note while it still has not moved.
+    /// </summary>
+    private static readonly TimeSpan QuietInterval = TimeSpan.FromMinutes(5);
 
     public static async Task<(RunDto Run, int ExitCode)> WaitAsync(
         PipeClient client, string? method, string runId, TimeSpan timeout,
@@ -24,6 +33,10 @@
         RunDto? run = null;
         // Starting at -1 makes the first poll always print, even at 0%.
         var lastPercent = -1;
+        // When the current percentage was first seen, and when the next quiet note is due. Both
+        // restart each time the percentage moves.
+        var percentSince = DateTime.UtcNow;
+        var nextQuietNote = percentSince + QuietInterval;
 
         while (true)
         {
@@ -33,12 +46,24 @@
             if (run.Status != RunStatus.Running)
                 break;
 
-            // The percentage is shown once per change, on standard error, so that under --json
-            // standard out still carries exactly one JSON value.
+            // The percentage is shown on every change, and again at intervals while it stands
+            // still. Both go to standard error, so that under --json standard out still carries
+            // exactly one JSON value.
+            var now = DateTime.UtcNow;
             if (run.PercentComplete != lastPercent)
             {
                 lastPercent = run.PercentComplete;
+                percentSince = now;
+                nextQuietNote = now + QuietInterval;
                 output.Note($"  {run.PercentComplete,3}%  {run.JobName}");
+            }
+            else if (now >= nextQuietNote)
+            {
+                // Counted from now, not from the missed due time: a machine that slept through
+                // several intervals gets one note, not a burst of them.
+                nextQuietNote = now + QuietInterval;
+                output.Note($"  {run.PercentComplete,3}%  {run.JobName}  " +
+                            $"still running, no change for {QuietText(now - percentSince)}");
             }
 
             // Exit 8 on timeout. The run is left going on the agent.
@@ -66,6 +91,18 @@
     };
 
     /// <summary>
+    /// A quiet stretch in whole minutes, rounded down, with the hours split off once there are
+    /// any: "5 min", "1 h 05 min". Days are not split off, so a day and two hours is "26 h 00 min".
+    /// </summary>
+    public static string QuietText(TimeSpan quiet)
+    {
+        var hours = (int)quiet.TotalHours;
+        return hours == 0
+            ? $"{quiet.Minutes} min"
+            : $"{hours} h {quiet.Minutes:00} min";
+    }
+
+    /// <summary>
     /// The tail of the run's own log, printed after the result, because the vendor's refusals are
     /// the most useful text a failed backup produces.
     /// </summary>
